The pivot Excel report does not pass on everything the export tells it. When the export fails, the error carries only the first message and the rest are lost. If that first message is blank, the error says nothing. When the export succeeds but returns no file path, the report path ends up empty and nobody is told.

A failed export should report every message, one per line and in order. A success without a file path should still succeed, but say so in the usual single warning. Blank messages should be ignored everywhere, and the warning text should not end in a stray line break.

The export object gives me three things once it has run: a success flag, a list of messages and a result. The present code uses the last two only partly. On failure it throws a BaseException built from ErrorMessages[0], so anything after the first entry is gone. On success it joins all the messages into one warning, so the two branches treat the same list differently. The failure is the case where the user most needs the full text, because a first message is often general and a later one may name the actual cause.

The second gap is in the result. ReportPath is assigned from ExportResult with an `as string` cast, so a null or a result of another type becomes null without a word. If ErrorMessages is also empty, no notification goes out and the step looks clean although it has no path to offer. Whatever reads ReportPath later probably copes badly or skips the file, but that code still has to be checked. Either way the right place to speak up is here, where the cause is known.

I considered throwing when the path is missing, and decided against it. The export has set SuccessfulyExported, and I can't rule out that some stored export options lead to a valid run that returns something other than a path. Turning that into a failure could break workflows that complete today. A warning through the existing SendNotification call tells the user and leaves the outcome alone. The assignment to ReportPath also stays as it is, after the notification, so it receives the same value as before.

Both branches need the same list of usable messages, so I collect it once, straight after the export, in a small private helper. It skips entries that are null, empty or only whitespace. That matters for the generic text: today the fallback depends on ErrorMessages.Count, so a list holding one empty string beats it and produces an exception with no text. Filtering first makes the fallback apply whenever there is nothing readable. The helper returns its own list, which lets me add the missing-path sentence without altering the collection that belongs to the export object. I declare the loop variable as string because the entries are already used as strings here.

Take a failed export with the messages "Cannot write sheet" and "The file is in use". The present lines throw "Cannot write sheet" alone. The new lines throw both, separated by "\r\n". With just "Cannot write sheet" the exception text is identical before and after, since joining one entry adds no separator. With a single empty string the present text is empty, and the new one is "Error during exporting to Excel pivot."

Now take a successful export with no messages and a null result. Today nothing is sent and ReportPath is null. With the change, one notification goes out under the title "Export pivot warning(s)" saying that no file path was returned, and ReportPath is still null. If there is also a message such as "Rows were truncated", it comes first and the path sentence follows on the next line, in the same notification. A success with that message and a proper path sends only the message, now without the trailing "\r\n" the old loop left behind. If every message is blank and the path is present, no notification is sent, where today an empty-looking one would be.

Tests should pin down the failed case with zero, one, several and blank messages, checking order and exact text. For success they should cover a path without messages, which must stay silent, a path with messages, and a null, empty or non-string result, each giving exactly one warning and no exception. The report factory constructs this class with the same four arguments, and the constructor keeps its signature, so nothing has to change there. The summary comment does have to change, because it describes the first-message rule and the silent null.

@@ -8,6 +8,7 @@
 using Quest.Toad.Processing;
 using Quest.WorkflowInterface;
 using System;
+using System.Collections.Generic;
 
 namespace Quest.WorkflowEngine.Reports
 {
@@ -16,6 +17,21 @@
         public ReportPivotExcel(IBackgroundProcessFactory bgProcessFactory, IStepWorkflow step, ReportTypeEnum reportType, Guid guid)
             : base(bgProcessFactory, step, reportType, guid)
         {
+        }
+        /// <summary>
+        /// Returns the messages of a finished export in their order, leaving out blank ones.
+        /// </summary>
+        private static List<string> GetExportMessages(PivotGridExport pivotExport)
+        {
+            var messages = new List<string>();
+            foreach (string error in pivotExport.ErrorMessages)
+            {
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    messages.Add(error);
+                }
+            }
+            return messages;
         }
         public override IReport CloneReport(IStepWorkflow step)
         {
@@ -27,10 +43,11 @@
         /// <summary>
         /// Replaces the table export but still runs under the shared lock and completion handling
         /// of HandledExportToFile. It takes the grid and its grand-total captions from the module
-        /// form and exports to Excel with a waiting indicator. A failed export throws the first
-        /// error message, or a generic one if there is none. A successful export that still has
-        /// messages sends them, one per line, as a single warning notification. ReportPath becomes
-        /// the export result read as a string, so a result of any other type gives null.
+        /// form and exports to Excel with a waiting indicator. A failed export throws all error
+        /// messages, one per line, or a generic one if there is none. A successful export that
+        /// still has messages sends them, one per line, as a single warning notification.
+        /// ReportPath becomes the export result read as a string, so a result of any other type
+        /// gives null; a missing path is added to the warning. Blank messages are ignored.
         /// </summary>
         protected override void ExportToFile()
         {
@@ -40,20 +57,21 @@
             var pivotExport = new PivotGridExport(pivotGrid, startConfig, showWaiting: true);
             pivotExport.ExportOptionsXml = Setting;
             pivotExport.Export(Toad.Gui.Module.PivotGridExportEnum.Excel);
+            var messages = GetExportMessages(pivotExport);
             if (!pivotExport.SuccessfulyExported)
             {
-                throw new BaseException(pivotExport.ErrorMessages.Count > 0 ? pivotExport.ErrorMessages[0] : "Error during exporting to Excel pivot.");
+                throw new BaseException(messages.Count > 0 ? string.Join("\r\n", messages) : "Error during exporting to Excel pivot.");
             }
             else
             {
-                if(pivotExport.ErrorMessages.Count > 0)
+                //the export itself succeeded, so a missing path is only a warning
+                if (string.IsNullOrEmpty(pivotExport.ExportResult as string))
                 {
-                    var sb = string.Empty;
-                    foreach(var error in pivotExport.ErrorMessages)
-                    {
-                        sb += error + "\r\n";
-                    }
-                    SendNotification(new WorkflowNotification(sb, "Export pivot warning(s)"), null);
+                    messages.Add("The pivot was exported to Excel, but no file path was returned for the report.");
+                }
+                if (messages.Count > 0)
+                {
+                    SendNotification(new WorkflowNotification(string.Join("\r\n", messages), "Export pivot warning(s)"), null);
                 }
             }
             ReportPath = (pivotExport.ExportResult as string); //get last saved file
